When a car crashes, its driver is always thrown at the same fixed speed along world +z, even if the car was facing another way, so on a bend the body can fly off sideways. Let each driver prefab choose in the inspector to be thrown the way the car faces, and set the throw's forward and upward speed. Prefabs left untouched must crash exactly as today.

The crash sequence detaches the driver, adds a Rigidbody of mass 100 and sets its velocity to 20 * Vector3.forward. That vector is world +z, so nothing about the car enters into the push. On a straight stretch running along +z it looks right, but a car facing +x still sends its driver off at (0, 0, 20), which is out through the side. The 20 is a literal too, so tuning one driver's throw means changing it for every driver, and there is no way to add lift.

I want this to be a per-prefab choice, next to the other serialized settings. Three inspector values cover it: whether the throw follows the car, its horizontal speed, and its upward speed. Their initial values are off, 20 and 0, so a prefab with no stored value for them still computes 20 * Vector3.forward plus a zero vector, the same (0, 0, 20) as now. Turning the car-relative direction on for everyone would be simpler, but it would alter every existing crash where the car's heading is not +z, and some scenes may well be arranged around the +z throw.

For the direction I take the forward axis of the transform that carries the car's Rigidbody. The car's velocity is the other obvious source, but by this point the car has already hit something, so its velocity may be close to zero or pointing backwards, and a normalised version of it would be erratic. The driver's own forward axis is also available, yet that depends on how each model is seated in its car. The facing is the steadier reading. I am assuming that the car's local +z is its nose, which is probably so given the existing use of Vector3.forward, but it should be checked on one car prefab.

A crashed car can be pitched, so I drop the vertical part of the facing and normalise what remains. A car whose forward axis is (0.6, 0.8, 0) then gives (1, 0, 0), and the throw is (20, 0, 0) at the default speed, not a steep launch. Height comes only from the upward speed: with 5 there, the result is (20, 5, 0). If the car stands almost exactly on its nose or tail, the flattened vector is too short to give a reliable heading, so the code keeps world +z in that case.

A test should pin down the untouched case first: whatever way the car faces, the velocity is (0, 0, 20). With the option on, a level car facing +x should give (20, 0, 0), a pitched one should keep the full horizontal speed, and a vertical one should fall back to +z. The menu and store code reads only Price, DriverType and IsMale from this component, and none of those change. The comment saying the push ignores the car's facing has to be reworded, since it will hold only while the option is off.

@@ -23,6 +23,17 @@
     [SerializeField] private Price _price;
 
     /// <summary>
+    /// When set, a crash throws the body the way the car faces; otherwise it is thrown along world
+    /// +z.
+    /// </summary>
+    [SerializeField] private bool _throwAlongCar = false;
+    /// <summary>
+    /// Horizontal and upward speeds given to the body when the crash throws it out of the car.
+    /// </summary>
+    [SerializeField] private float _throwSpeed = 20f;
+    [SerializeField] private float _throwUpSpeed = 0f;
+
+    /// <summary>
     /// Set by ChangeModel to whichever of _modeloHD or _modeloLD was just activated; it is null
     /// when that model is unset.
     /// </summary>
@@ -271,8 +282,22 @@
         transform.parent = null;
         Rigidbody r = gameObject.AddComponent<Rigidbody>();
         r.mass = 100;
-        // Vector3.forward is world +z, so the push is the same whatever way the car faces.
-        r.velocity = 20 * Vector3.forward;
+        // Vector3.forward is world +z, so unless _throwAlongCar is set the push is the same
+        // whatever way the car faces.
+        Vector3 throwDirection = Vector3.forward;
+        if (_throwAlongCar)
+        {
+            // Only the heading counts: a pitched car must not launch the body up or into the
+            // ground.
+            Vector3 carForward = _carController.Rigidbody.transform.forward;
+            carForward.y = 0f;
+            // A car standing on its nose or tail has no usable heading, so world +z is kept.
+            if (carForward.sqrMagnitude > 0.01f)
+            {
+                throwDirection = carForward.normalized;
+            }
+        }
+        r.velocity = _throwSpeed * throwDirection + _throwUpSpeed * Vector3.up;
 
         if (_animador != null)
         {
